A quote grid row carries its bid and ask as separate texts, but nothing on the row gives the distance between them, so anyone watching the grid has to subtract in their head while prices move. Please let each row offer a bindable, read-only `BidAskSpread` text: ask minus bid, with the same number of decimals as the prices, and "-" whenever either price shown in the row is not a number. It should follow every change to the bid or the ask and notify bindings only when its own text changes. Everything the row offers today should keep behaving as it does.

The row view model is a thin layer. The Bid and Ask setters store the text in the model and raise PropertyChanged under their own names, and nothing further happens. Both prices arrive at the same object, yet no member relates them to each other. A view that wants the difference would need a converter over two bindings, or the code that fills the rows would have to compute it. Since the row already holds both inputs and knows when either changes, I think the row is the right owner.

The value has to be text, like the prices beside it, because the header comment says rows are reset to "-" and a reset row must not show a number. So BidAskSpread is a string that starts as "-" and holds a number only while both sides parse. I give it a private setter, since a caller that could assign it could also make it disagree with the prices next to it.

Which ask to use matters. The row also has AskSort, which keeps a number even when Ask itself shows "-". Subtracting from that would put a figure beside a dash, and a reader could not tell where it came from. I work from Ask, so the result is always explained by the two cells the user sees. The doc comment says so, because AskSort looks like the more convenient source at first glance.

I considered a getter that computes on every read, with Bid and Ask each raising a notification for it. That is shorter, but it would announce a change even when the difference stays the same, for example when a reset row gets its bid first and the result is still "-". The header comment promises that notifications come only when a value differs, and I want the new property to honour that. Keeping the last text in a field allows the same compare, store and notify pattern. The field sits on the view model, as the result is derived and has no need of a place in GridData.

Take a row where both prices are "-". Today, assigning Bid "101.20" and then Ask "101.25" leaves the row with those two texts and two notifications, and no difference anywhere. With the new code, the Bid assignment recomputes while Ask is still "-", so BidAskSpread stays "-" and stays silent. The Ask assignment then yields "0.05" and raises one notification for it. If Bid later goes back to "-", the parse fails and the text returns to "-".

The decimals need no extra parameter. Decimal parsing keeps the digits as written, and subtraction keeps the larger digit count of the operands. An ask of "102.00" against a bid of "101.00" therefore gives "1.00" and not "1". Using double would lose that and could add rounding noise, so I stay with decimal. Parsing and formatting both use the current culture, which is probably what the price texts are formatted with; that is worth checking where the rows are filled.

A crossed quote, with the bid above the ask, gives a negative text, and I leave it that way because hiding it would misstate the prices. The same can occur for a moment between two assignments. If a row at "101.20" and "101.25" gets Bid "101.30" first, the text is "-0.05" until Ask "101.35" arrives and brings it back to "0.05". Avoiding that would take a combined update call and a change in how rows are filled, which is more than this needs.

Two comments would become wrong and have to move along. The header says every property except RowTitle forwards to the model, which the new one does not. The RowTitle comment says that being stored on the view model sets it apart from the other properties, and that would no longer hold; only its missing notification still distinguishes it. I reword both and leave RowTitle's behaviour alone.

For existing callers nothing has to change. SpreadQuoteViewModel keeps rows in an ObservableCollection and builds one with an object initializer, and both still compile because no existing member changes its name or type. What remains to be checked is the grid itself: if it generates its columns automatically, a new public property would probably show up as an extra column. An explicit column for it should bind one-way, as the setter is private.

A test should pin the sequence above: "-" on a new row, silence after the first price, "0.05" after the second, and "-" again when either side is reset. It should also check that "102.00" and "101.00" give "1.00", that a crossed pair gives a negative text, that a number in AskSort with "-" in Ask still gives "-", and that moving both prices by the same step ends at the same text.

@@ -1,7 +1,9 @@
 /*
  * Bindable view of one quote grid row, backed by a private GridData. Every property except
- * RowTitle forwards to the model and raises PropertyChanged under its own name, but only when the
- * new value differs. SetDataGridRow creates rows and resets them to "-", and OnQuoteData then
+ * RowTitle and BidAskSpread forwards to the model. Every property except RowTitle raises
+ * PropertyChanged under its own name, but only when the new value differs. BidAskSpread is derived
+ * from Bid and Ask each time one of them changes.
+ * SetDataGridRow creates rows and resets them to "-", and OnQuoteData then
  * overwrites a row's fields, addressing it by the symbol's position in the subscription list.
  */
 using SpreadQuote.Models;
@@ -16,7 +18,12 @@
         /// </summary>
         private GridData m_objModel = new GridData();
         /// <summary>
-        /// Unlike the other properties, this is stored on the view model itself and raises no
+        /// Last text computed for BidAskSpread. It is derived from the row's prices, so it is kept
+        /// here and not in the model.
+        /// </summary>
+        private string m_strBidAskSpread = "-";
+        /// <summary>
+        /// Stored on the view model itself. Unlike the other properties, this raises no
         /// PropertyChanged, so a later assignment does not reach a binding that has already read
         /// it.
         /// </summary>
@@ -88,6 +95,8 @@
                 m_objModel.Bid = value;
 
                 OnPropertyChanged("Bid");
+
+                UpdateBidAskSpread();
             }
         }
 
@@ -104,6 +113,8 @@
                 m_objModel.Ask = value;
 
                 OnPropertyChanged("Ask");
+
+                UpdateBidAskSpread();
             }
         }
 
@@ -143,6 +154,46 @@
             }
         }
 
+        /// <summary>
+        /// Ask minus Bid, or "-" while either of them is not a number. Works from Ask and not from
+        /// AskSort, which keeps a number even when Ask shows "-". Negative when the bid is above
+        /// the ask.
+        /// </summary>
+        public string BidAskSpread
+        {
+            get
+            {
+                return m_strBidAskSpread;
+            }
+            private set
+            {
+                if (m_strBidAskSpread == value) return;
+
+                m_strBidAskSpread = value;
+
+                OnPropertyChanged("BidAskSpread");
+            }
+        }
+
+        /// <summary>
+        /// Recomputes BidAskSpread from the current Bid and Ask texts.
+        /// </summary>
+        private void UpdateBidAskSpread()
+        {
+            decimal dBid;
+            decimal dAsk;
+
+            if (!decimal.TryParse(Bid, out dBid) || !decimal.TryParse(Ask, out dAsk))
+            {
+                BidAskSpread = "-";
+                return;
+            }
+
+            // Decimal subtraction keeps the larger digit count of the two operands, so the result
+            // has as many decimals as the prices.
+            BidAskSpread = (dAsk - dBid).ToString();
+        }
+
         public string Change
         {
             get
